The starting table of libraries applied to faders is built by a hand-written loop in a helper that serves only one field, so readers must leave the declaration to learn its default. Make that default evident at the field itself, with the table's contents, type and length unchanged.

iLibraryAppliedTable gets its starting value from NewLibraryAppliedTable, a private method directly below it. That method allocates an int array of FADER_COUNT entries, walks it with an index, writes (int)LIBRARY_NO.NONE into every slot and returns it. All of this expresses one fact, that no fader has a library at start, yet the field's declaration says nothing about it. The loop is needed at all only because a new int array holds zeros, and the code rightly sets NONE explicitly instead of relying on its numeric value.

I want the initialiser to state the value and the count itself. Enumerable.Repeat followed by ToArray does that in a single expression, so the helper and its comment have no reason left to exist. Array.Fill is the other candidate, but it works on an existing array and returns nothing, so it would still need a method around it, and it is missing from older framework versions. The price is a System.Linq import and a small enumeration that runs once, when the field is initialised, which is negligible here.

The result has to remain a real, writable int[], because callers index it directly: the library form reads it at iC0Index - 1. ToArray returns exactly that type. With iC0Index equal to 1, the present code gives element 0, set to (int)LIBRARY_NO.NONE in the loop's first pass; the new expression gives the same value at element 0. The last valid index is FADER_COUNT - 1 both ways, and reading at FADER_COUNT is out of range both ways.

The helper is private to its class, so no ordinary caller elsewhere can depend on it, and the field keeps its name, type and public access. The comment above the field still holds. A test should pin down that the fresh table has FADER_COUNT entries and that each one equals (int)LIBRARY_NO.NONE; it should look at the table before anything applies a library, since the field is static and shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace MixingConsole.Data
 {
@@ -139,20 +140,8 @@
             /// Library applied to each FaderMng entry ((int)LIBRARY_NO.NONE = none; otherwise a
             /// DataUtility.LibraryAppliedType value)
             /// </summary>
-            public static int[] iLibraryAppliedTable = NewLibraryAppliedTable();
-
-            /// <summary>
-            /// Table with no library applied to any fader
-            /// </summary>
-            private static int[] NewLibraryAppliedTable()
-            {
-                int[] aiTable = new int[FADER_COUNT];
-                for (int i = 0; i < FADER_COUNT; i++)
-                {
-                    aiTable[i] = (int)LIBRARY_NO.NONE;
-                }
-                return aiTable;
-            }
+            public static int[] iLibraryAppliedTable =
+                Enumerable.Repeat((int)LIBRARY_NO.NONE, FADER_COUNT).ToArray();
         }
     }
 
